When a wall corner cannot be loaded or restored, the failure says almost nothing. A missing or null "pos", "pID" or "id", a parent that no longer exists, a memento of the wrong kind or a parent that is not a floor plan all end in a bare lookup or null-reference error that names no corner. A failed load or a missing parent can also leave the corner marked as having a pending position. Each of these should fail with a message naming the corner, where known, and the cause. A failed load or a missing parent should leave the corner's position state untouched. Valid data must behave as before.

The weak spot is the path by which a corner receives saved state. LoadJson clears mIsLoaded and only then parses jsonData["pos"]. The memento reads "pos", "pID" and "id" straight off the JsonData and calls ToString on each result. Restore looks up the parent by mFloorID and uses the answer unchecked, and RestoreMemento casts with "as" and calls Restore on whatever comes out. Every one of these can fail on bad input, and none of them says which corner was involved.

The order inside LoadJson is more than a wording problem. Take a corner with ID "c7" that is already loaded, and a JSON object without "pos". Today the flag goes to false first, then the lookup throws. If anything further up catches the exception, the corner now claims to have a pending position, while mLoadPos still holds whatever it held earlier. A later Build would probably apply that stale value. Parsing first and clearing the flag afterwards fixes this, because the assignment to mLoadPos only happens once the parse has returned.

For the message itself I want one small private helper that reads a required key as text and takes a description of the owner. With the same input, LoadJson then throws a KeyNotFoundException reading: Wall corner c7 has no value for "pos". I keep that exception type deliberately, since LitJson's own lookup raises it for an absent key as far as I know, so any handler written for it keeps working. The original exception travels along as the inner one.

A key that is present but null is a separate case. LitJson represents a JSON null as a null reference, so the present ToString call ends in a NullReferenceException. The helper treats absent and null alike, because the corner can use neither. An empty string is still passed on as it is, and text that is present but malformed goes to StringConverter.ParseVector3 exactly as now. I don't wrap that parse: I would have to check what it does with bad text first, and the new order already protects the corner if it throws.

In the memento I read "id" before the other two keys. That way a memento with "id" set to "c7" and no "pID" reports that the memento of wall corner c7 has no value for "pID", which points at the right record in a large plan. If "id" itself is missing, the message can only say that it concerns a wall corner memento. The fields receive the same values as before for complete data, and the only visible effect of the order is which key is reported when several are absent.

Restore needs its check right after the lookup, before mLoadPos and mIsLoaded are written. Suppose the memento holds corner "c7" and parent "f2", and "f2" has been deleted. Assuming FindObject returns null for an unknown ID, which still has to be checked, the present code stages the position, clears the flag and then assigns a null parent. The new check throws an InvalidOperationException naming both c7 and f2 while the corner is still as it was.

I considered requiring a FloorPlan in Restore too, which would catch a wrong parent kind before staging. That would be wrong for sub wall corners: SubWallCorner derives from this class, overrides NotifyParentChanged, and is created with a wall as its parent. So Restore only asks that the parent exists, and the FloorPlan requirement goes into this class's NotifyParentChanged, next to the cast that depends on it.

There, a null result from the cast currently surfaces as a null dereference on floor.cornerRoot. The new error gives the corner ID and the type that arrived instead, or "null". It does not undo a position Restore has already staged for a parent of the wrong type, so the promise of an untouched corner covers failed loads and missing parents only. During creation the ID may not be assigned yet when this runs, in which case that part of the message is blank; the type it names still helps.

RestoreMemento gets an ArgumentException that states the corner and the type it was given. Callers such as the floor plan, which passes a corner memento, see no difference. A null memento failed before with a null dereference and still fails, only with a cause attached.

Tests should pin down the state as well as the text. After LoadJson with "pos" missing or null, a loaded corner should still report its old Position, and the message should contain its ID and the key. Restoring with an unknown parent ID should leave Position alone and name both IDs. A memento lacking each key in turn should name that key, and a memento of another class should be refused. A complete round trip through JSON and Restore should give the same position as today.

@@ -68,13 +68,16 @@
 			}
 
 			/// <summary>
-			/// Expects the pos, pID and id keys to be present.
+			/// Expects the pos, pID and id keys to be present and not null. Otherwise it throws a
+			/// KeyNotFoundException that names the key.
 			/// </summary>
 			public void DeseriallizeFromJson(JsonData jsonData)
 			{
-				position = StringConverter.ParseVector3(jsonData["pos"].ToString());
-				mFloorID = jsonData["pID"].ToString();
-				mID = jsonData["id"].ToString();
+				// The id is read first so that the other messages can name the corner.
+				mID = ReadRequiredText(jsonData, "id", "Wall corner memento");
+				string owner = "Memento of wall corner " + mID;
+				position = StringConverter.ParseVector3(ReadRequiredText(jsonData, "pos", owner));
+				mFloorID = ReadRequiredText(jsonData, "pID", owner);
 			}
 
 			/// <summary>
@@ -84,6 +87,12 @@
 			public virtual void Restore(WallCorner m)
 			{
 				BaseObject parent = ObjectManager.Instance.FindObject<BaseObject>(mFloorID);
+				// Checked before anything is staged, so a missing parent leaves the corner as it
+				// was.
+				if (parent == null) {
+					throw new InvalidOperationException("Cannot restore wall corner " + mID
+						+ ": its parent " + mFloorID + " was not found");
+				}
 				m.mLoadPos = position;
 				m.mIsLoaded = false;
 				m.ParentObject = parent;
@@ -362,6 +371,11 @@
 		protected override void NotifyParentChanged ()
 		{
 			FloorPlan floor = parentObject as FloorPlan;
+			if (floor == null) {
+				string found = parentObject == null ? "null" : parentObject.GetType().Name;
+				throw new InvalidOperationException("Wall corner " + ID
+					+ " needs a FloorPlan as its parent, but got " + found);
+			}
 			transform.parent = floor.cornerRoot;
 			floor.cornerList.Add(this);
 			Vector3 position = Position;
@@ -399,6 +413,11 @@
 		public override void RestoreMemento(IMemento mem)
 		{
 			WallCornerMemento wallCornerMem = mem as WallCornerMemento;
+			if (wallCornerMem == null) {
+				string found = mem == null ? "null" : mem.GetType().Name;
+				throw new ArgumentException("Wall corner " + ID
+					+ " needs a WallCornerMemento to restore, but got " + found, "mem");
+			}
 			wallCornerMem.Restore(this);
 		}
 
@@ -855,12 +874,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text stored under key. An absent or null value throws a
+		/// KeyNotFoundException whose message starts with owner and names the key.
+		/// </summary>
+		private static string ReadRequiredText(JsonData jsonData, string key, string owner)
+		{
+			JsonData value = null;
+			Exception cause = null;
+			try {
+				value = jsonData[key];
+			} catch (KeyNotFoundException e) {
+				cause = e;
+			}
+			if (value == null) {
+				throw new KeyNotFoundException(owner + " has no value for \"" + key + "\"", cause);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Stages the position the same way a memento restore does, and Build applies it later.
+		/// Throws without staging anything when pos is absent or null.
 		/// </summary>
 		public override void LoadJson(JsonData jsonData)
 		{
+			// mIsLoaded is cleared only after the position has been read, so a failed load does not
+			// leave a stale position pending.
+			mLoadPos = StringConverter.ParseVector3(ReadRequiredText(jsonData, "pos", "Wall corner " + ID));
 			mIsLoaded = false;
-			mLoadPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
 			GameObjectUtil.SetLayerRecursively(gameObject, Layer);
 		}
 
